The code that starts a warning effect on entering Attack is written out twice, once for the local warning list and once for the skill warning list. Each warning should be started by the same code, so the two lists cannot drift apart. What plays must not change.

Both loops do the same thing for each entry. They call PlaySceneEffect with the entry's effectid, Parent, the Parent position plus the converted deltaPos, and the flags false and true, then pass the entry's time to SetKeepTime. Only the list being indexed differs. Because that list name is repeated in three arguments, the copies are hard to compare by eye, and a change to the position or flags could easily reach one list and miss the other.

I want one private method that takes a single effectWarningItem and does the start plus the lifetime, with each loop handing over its current element. A method taking the whole list would also absorb the loops, but it would reach into the conditions that decide when each list plays. The repetition that can really go wrong is in the per-entry work, so I leave the loops and their surroundings alone. I also keep indexed iteration, since switching to foreach would react differently if a list were modified while it is being walked.

Take a local entry with effectid 12, a zero deltaPos and time 2. Today it starts effect 12 at the Parent position and then calls SetKeepTime with 2. With the shared method the same values go into the same calls in the same order. A skill entry with effectid 30 and a non-zero deltaPos still lands at the Parent position plus that converted offset, and Parent.Transform.Pos is still read afresh for each entry. If PlaySceneEffect ever returned null, SetKeepTime would fail as it does now; I am not altering that here.

The explanation about setting the lifetime after the start currently sits only in the local loop, though it holds for both, so it belongs in the shared method. A test should fill both lists with distinct entries, enter Attack with the local player as target, and pin down the id, position and keep time of each effect, along with local entries starting before skill ones.

@@ -189,15 +189,7 @@
                     {
                         for (int i = 0; i < lstLocalEffectWarningItems.Count; i++)
                         {
-                            LSEffect effect = LSEffectVisual.PlaySceneEffect(
-                                lstLocalEffectWarningItems[i].effectid,
-                                Parent,
-                                Parent.Transform.Pos + lstLocalEffectWarningItems[i].deltaPos.U3DVector2LSVector(),
-                                false, true);
-
-                            // Each effect's lifetime is set from the item's time after the effect
-                            // has started.
-                            effect.SetKeepTime(lstLocalEffectWarningItems[i].time);
+                            PlayWarningEffect(lstLocalEffectWarningItems[i]);
                         }
                     }
                 }
@@ -207,17 +199,19 @@
                 {
                     for (int i = 0; i < lstSkillEffectWarningItems.Count; i++)
                     {
-                        LSEffect effect = LSEffectVisual.PlaySceneEffect(
-                                lstSkillEffectWarningItems[i].effectid,
-                                Parent,
-                                Parent.Transform.Pos + lstSkillEffectWarningItems[i].deltaPos.U3DVector2LSVector(),
-                                false, true);
-
-                        effect.SetKeepTime(lstSkillEffectWarningItems[i].time);
+                        PlayWarningEffect(lstSkillEffectWarningItems[i]);
                     }
                 }
 
             }
+        }
+
+        private void PlayWarningEffect(effectWarningItem item)
+        {
+            LSEffect effect = LSEffectVisual.PlaySceneEffect(item.effectid, Parent,
+                Parent.Transform.Pos + item.deltaPos.U3DVector2LSVector(), false, true);
+            // The lifetime is set from the item's time after the effect has started.
+            effect.SetKeepTime(item.time);
         }
 
         #endregion 处理事件
